The shovel tutorial tests depend on whatever shovel count is already stored in PlayerPrefs. The test with a shovel writes the count by hand before opening the level, and it calls Start a second time to do so. The test without a shovel never writes a count at all, so a count left behind by an earlier test could change which tutorial path it takes. Opening a level should set the player's shovel count every time, defaulting to none. The booster path should also be checked with a single shovel, not only with two.

Today Play calls Start, writes "OpenLevel" and "CurrentUnlockedLevel" to PlayerPrefs, presses Play through GUIEvents, runs two frames and waits 1.1 seconds. The shovel count is not part of it. TheShovelLevelTeachesTheBoosterWhenThePlayerHasOne works around that by calling Start itself, writing "Shovel" as 2, and then calling Play, which calls Start again. WithoutAShovelTheShovelTutorialCompletes writes nothing. It assumes the key is absent or 0.

That assumption is the weak point. The file already warns that static state outlives a test, in the PopupstopTimer comment. PlayerPrefs is probably just as persistent, because the shovel test expects a value written before Start to survive into the level. If it survives Start, it can also survive the end of a test. So once the shovel test has run, "Shovel" is probably still 2. The no-shovel test would then open level 5 with two shovels and move on to the booster step. Its check for "TutorialComplete 5" would fail for reasons unrelated to the code under test.

I will give Play an optional shovels parameter, defaulting to 0, and have it write "Shovel" right after Start, next to the other two keys. Because the write always happens, every Play sets a known count and nothing can leak from an earlier test. I considered the smaller option of writing 0 by hand in the no-shovel test, the same way the shovel test writes 2. That would keep the duplicated Start call, and the next tutorial that cares about boosters would need the same boilerplate again. Since Play is already where the player's saved state is set up, it is the right place for this. The parameter is optional, so every existing call with two arguments still compiles.

One risk is that levels 1, 3 and 7 now open with "Shovel" explicitly 0, where before the key may not have been set. The shovel count probably only affects the booster bar and the level 5 tutorial, so those tests should behave as before. The header comment says what Play writes and the doc comment on Play says what it does, so I will update both to mention the shovel count.

The shovel test becomes a Theory with rows for 1 and 2 shovels, and it simply calls Play(5, 5, shovels). Its comment says the next step depends on the player having a shovel, which means any count above 0 should take the booster path. Today only 2 is tested, so an off-by-one such as a greater-than-1 check would go unnoticed. The row for 1 pins that boundary. The rest of the test, including the BlackBoosterBackground, tuteEnabled and hint checks, stays the same for both rows.

The no-shovel test will call Play(5, 5, 0). The 0 is the default, but writing it out makes clear what the test relies on. A short comment says so, so nobody removes it as redundant.

I will also add a test for the leak itself. It calls Play(5, 5, 2) and then Play(5, 5), closes the shovel popup, runs two frames, and expects "TutorialComplete 5" in the log and no BlackBoosterBackground. Concretely: under the present Play, the second call would leave "Shovel" at 2, so the booster path would open and the completion entry would be missing. With the new Play, the second call writes 0, so the tutorial completes. The first Play never closes the popup, so it cannot have logged the completion. The entry must come from the second level.

To sum up, Play(5, 5) after a previous test stored 2 shovels currently leaves "Shovel" at 2, and afterwards sets it to 0. Play(5, 5, 1) now sets it to 1 and should show BlackBoosterBackground, just as 2 did before.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through the game's scene as a player would and checks the HUD labels, the target
  * texts, when the pause menu opens, the level tutorials and the tutorial pages. Play writes the
- * level and the highest unlocked level to PlayerPrefs, presses Play through the GUIEvents handler
+ * level, the highest unlocked level and the player's shovel count (0 unless a test asks for more)
+ * to PlayerPrefs, presses Play through the GUIEvents handler
  * on CanvasGlobal, runs two frames and waits 1.1 seconds so the field's intro has handed over to
  * Playing. Tests then set LevelManager's fields directly and make the UI read them again with
  * Reopen, a frame, or a handler called through Run, whose commands name an object path, a
@@ -19,13 +20,16 @@
     }
 
     /// <summary>
-    /// Opens a level from the map as the player does, and lets its field's intro end.
+    /// Opens a level from the map as the player does, holding the given number of shovels, and
+    /// lets its field's intro end. The shovel count is always written, so a count left by an
+    /// earlier test cannot carry over.
     /// </summary>
-    private void Play(int level, int unlocked)
+    private void Play(int level, int unlocked, int shovels = 0)
     {
         Start();
         PlayerPrefs.SetInt("OpenLevel", level);
         PlayerPrefs.SetInt("CurrentUnlockedLevel", unlocked);
+        PlayerPrefs.SetInt("Shovel", shovels);
         Run("call CanvasGlobal GUIEvents Play");
         Engine.Frames(2);
         Engine.Wait(1.1f);
@@ -178,14 +182,14 @@
         Assert.False(Find("Help/TutorialPopup").activeSelf);
     }
 
-    [Fact]
-    public void TheShovelLevelTeachesTheBoosterWhenThePlayerHasOne()
-    {
-        Start();
-        // The shovel count is written before Play, and the tutorial's next step depends on the
-        // player having one.
-        PlayerPrefs.SetInt("Shovel", 2);
-        Play(5, 5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheShovelLevelTeachesTheBoosterWhenThePlayerHasOne(int shovels)
+    {
+        // Play writes the shovel count before the level opens, and the tutorial's next step
+        // depends on the player having one, so a single shovel is enough.
+        Play(5, 5, shovels);
         Run("call Help/Popups/shovel GameObject SetActive false");
         Engine.Frames(2);
         Assert.True(Shown("Help/BlackBoosterBackground"));
@@ -207,6 +211,20 @@
     [Fact]
     public void WithoutAShovelTheShovelTutorialCompletes()
     {
+        // 0 is Play's default, spelled out because this test rests on it.
+        Play(5, 5, 0);
+        Run("call Help/Popups/shovel GameObject SetActive false");
+        Engine.Frames(2);
+        Assert.Contains("TutorialComplete 5", Log);
+        Assert.False(Shown("Help/BlackBoosterBackground"));
+    }
+
+    [Fact]
+    public void AShovelCountDoesNotCarryIntoTheNextPlay()
+    {
+        // The first Play leaves 2 shovels in PlayerPrefs; the second, with the default, writes 0
+        // over them, so the shovel tutorial completes rather than teaching the booster.
+        Play(5, 5, 2);
         Play(5, 5);
         Run("call Help/Popups/shovel GameObject SetActive false");
         Engine.Frames(2);
